UsedElements and ViewItems together describe what a view contains, yet they can only be replaced one at a time. Anyone listening for property changes on a ViewDetails is told about the first value while the second is still the old one, and so can act on a mismatched pair. Please offer a way to replace both in a single call, with change notifications going out only once both new values are in place. It should announce only what really changed and tell the caller whether anything did. Assigning either property on its own must behave as it does today.

The UsedElements and ViewItems setters are written the same way: compare the incoming string with the stored one, return if they are equal, otherwise store it and call NotifyPropertyChanged with the property's name. Taken alone each is correct. The trouble comes when both values belong to one change, because the first setter notifies before the second has been touched, and no caller can avoid that from the outside.

Take an entity holding UsedElements "a" and ViewItems "x", and a caller who wants "b" and "y". Today the caller assigns UsedElements, and a handler running on that notification reads "b" next to "x", a combination nobody asked for. Only after the ViewItems assignment does it read "b" and "y". Swapping the two assignments merely moves the mismatch to "a" next to "y". With a single call that stores both first, the handler reads "b" and "y" on the UsedElements notification and again on the ViewItems one.

So I want a public method on the entity, UpdateContent, that takes both strings, works out which of them differ, stores those, and only then notifies. It returns true if at least one value changed. That answer is cheap, since the comparisons are made anyway, and it spares a caller from comparing the strings itself before deciding whether there is anything to save. ViewId stays out of it: it says which view the row belongs to, not what the view contains.

I considered one combined notification under a new name and decided against it. Change tracking in the base class probably records modified properties by the name passed to NotifyPropertyChanged, so a name that matches no stored property could cause trouble when changes are saved. Existing handlers would also be waiting for "UsedElements" or "ViewItems" and would miss it. Raising the two familiar names, UsedElements first, keeps both kinds of listener working. A computed property would be worse still, as the serializers might pick it up; a method leaves the serialized shape alone.

The two setters can then pass through the same method, each handing over its new value together with the other field's current value. The other field compares equal to itself, so it is neither stored again nor announced. That leaves one copy of the comparison rule instead of three, and the remark about strings being compared by content moves to where the comparison now lives. For a lone assignment the outcome matches today's: assigning "b" over "a" to UsedElements gives one notification, and assigning "a" over "a" gives none. Code that just reads the value, as the user view form does with details?.ViewItems, is unaffected.

Partial changes need care. Starting from "a" and "x", a call with "a" and "z" should announce ViewItems alone and return true, while a call with "a" and "x" should announce nothing and return false. I also store a string only when it differs, so an equal but separate instance does not replace the one already held, just as the setters behave now. Null needs no special branch: object.Equals accepts it on either side, so null over null is no change and null over "a" is one.

Handlers can still do awkward things. If one throws during the UsedElements notification, both values are already stored but ViewItems goes unannounced; I accept that rather than swallow an exception the setters let through today. If a handler assigns ViewItems itself while UsedElements is being announced, that nested assignment notifies on its own and the outer call then announces ViewItems once more. The repeat is harmless, because whoever reads the property gets its current value.

A test should subscribe to the change event, call the method with two new strings, and check inside the handler that both properties already hold the new values at the first notification. It should also pin the names and their order, the single notification when one value differs, the silent false when neither does, and the unchanged behaviour of each lone setter. The summary at the top of the file speaks of each setter returning early, which will no longer describe these two, so that wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Stores per-view details, a ViewId with two string fields UsedElements and ViewItems, as a
- * change-tracked entity serialized by Json.NET and DataContract. Each setter returns early when
- * the new value equals the stored one, so NotifyPropertyChanged fires only on a change. Equality
+ * change-tracked entity serialized by Json.NET and DataContract. Assigning a value equal to the
+ * stored one does nothing, so NotifyPropertyChanged fires only on a change. UsedElements and
+ * ViewItems can also be replaced in one call, which stores both before it notifies. Equality
  * through IEquatable uses EntityIdentifier when it is set and falls back to Equals(object)
  * otherwise.
  */
@@ -63,26 +64,14 @@
         public string UsedElements
         {
             get { return _UsedElements; }
-            set
-            {
-                // object.Equals compares the strings by content, so assigning an equal but
-                // separate string instance raises no notification.
-                if (object.Equals(value, _UsedElements)) return;
-                _UsedElements = value;
-                NotifyPropertyChanged("UsedElements");
-            }
+            set { UpdateContent(value, _ViewItems); }
         }
 
         [DataMember]
         public string ViewItems
         {
             get { return _ViewItems; }
-            set
-            {
-                if (object.Equals(value, _ViewItems)) return;
-                _ViewItems = value;
-                NotifyPropertyChanged("ViewItems");
-            }
+            set { UpdateContent(_UsedElements, value); }
         }
 
         /// <summary>
@@ -92,6 +81,28 @@
         [JsonProperty]
         [DataMember]
         private Guid EntityIdentifier { get; set; }
+
+        /// <summary>
+        /// Replaces UsedElements and ViewItems together. Both values are stored before
+        /// NotifyPropertyChanged is called, so a handler does not see one new value beside one
+        /// old value. Only a property whose value differs is announced, UsedElements first.
+        /// </summary>
+        /// <returns>True when at least one of the two values changed.</returns>
+        public bool UpdateContent(string usedElements, string viewItems)
+        {
+            // object.Equals compares the strings by content, so passing an equal but separate
+            // string instance raises no notification.
+            bool usedElementsChanged = !object.Equals(usedElements, _UsedElements);
+            bool viewItemsChanged = !object.Equals(viewItems, _ViewItems);
+
+            if (usedElementsChanged) _UsedElements = usedElements;
+            if (viewItemsChanged) _ViewItems = viewItems;
+
+            if (usedElementsChanged) NotifyPropertyChanged("UsedElements");
+            if (viewItemsChanged) NotifyPropertyChanged("ViewItems");
+
+            return usedElementsChanged || viewItemsChanged;
+        }
 
         /// <summary>
         /// This is an explicit implementation, reached only through an
